Messages sent one at a time with a CorrelationKey get that key back when the broker acknowledges or rejects them. Messages sent through the array overload of Send do not: their keys are silently ignored, so an application that publishes in batches cannot tell which message an acknowledgement belongs to. Batch sending should honour each message's CorrelationKey just as single sending does.

The single-message Send looks at message.CorrelationKey and, when it is set, calls m_messageManager.TagMsgAtomically before MSessionSend. The array overload has no such step: its loop only turns each messages[offset + i] into a handle, and the handles go straight to MSessionSendMultiple. The key on a batched message is therefore never registered, and the session event that later reports its acknowledgement probably has no message id to resolve and hands the application a null key. Nothing warns the caller about this.

I want one rule for both paths, so I move the tagging into a small private helper, TagForAcknowledgement, and call it from both. The correlation helper used for endpoint operations is not the right tool, because it yields one number for one native call, while a batch needs one identity per message. Calling the single Send in a loop would deliver keys too, but it would give up the single native call and the sent count that are the point of the overload.

Null elements need care. The batch loop accepts them today, since HandleOf maps null to IntPtr.Zero, so the helper has to ignore a null message instead of reading its key. The single Send still throws ArgumentNullException for null, but the comment explaining that check has to change, as the helper no longer depends on it. I also tag in a second pass, after all handles are collected. With a two-element array, offset 1 and length 2, the first pass throws IndexOutOfRangeException on messages[2] before any key is registered; tagging in the same pass would leave the key of messages[1] behind for a send that never happens. This relies on tagging writing into the native message behind the handle without replacing it, which is probably so but worth confirming in the message wrapper.

Take three messages with keys "a", null and "c", offset 0 and length 3. Under the present lines three handles are sent and no key is recorded. Under the new lines the same three handles are sent, but "a" and "c" are registered first, and the middle message is left alone. A batch without any keys makes the same native call as before. One difference a caller could notice is that a keyed message that is not a BasicMessageImpl now fails the cast with InvalidCastException, exactly as it already does in the single Send.

If the native side accepts only part of a batch, the keys of the unsent messages stay registered, which matches what a failed single Send does, as it does not undo its tagging either. Listing the same message object twice in one batch tags it twice, so probably only the later tag is useful; that is best avoided by callers. A test should send a batch mixing keyed, unkeyed and null elements and check that each acknowledgement carries its own key, that a non-zero offset tags only the selected range, and that an out-of-range batch registers nothing.

@@ -276,6 +276,20 @@
         }
 
         /// <summary>
+        /// Tags a message that has a correlation key, so the acknowledgement event can map its
+        /// message id back to that key. It must run before the native send, because the event may
+        /// arrive as soon as the message is sent. A null message, or one without a key, is left
+        /// alone; a message with a key must be a BasicMessageImpl, or the cast throws.
+        /// </summary>
+        private void TagForAcknowledgement(IMessage message)
+        {
+            if (message != null && message.CorrelationKey != null)
+            {
+                m_messageManager.TagMsgAtomically((BasicMessageImpl)message, message.CorrelationKey);
+            }
+        }
+
+        /// <summary>
         /// A null key registers nothing and passes 0. Any other key is registered, and the number
         /// returned is what travels to native code as the correlation pointer.
         /// </summary>
@@ -369,11 +383,10 @@
         public ReturnCode Send(IMessage message)
         {
             CheckDisposed();
-            // The null check runs before tagging, because tagging reads message.CorrelationKey.
+            // TagForAcknowledgement and HandleOf both accept null, so a null message has to be
+            // refused here.
             if (message == null) throw new ArgumentNullException("message");
-            // A message with a correlation key must be a BasicMessageImpl. It is tagged before the
-            // native send so the acknowledgement event can map its message id back to that key.
-            if (message.CorrelationKey != null) m_messageManager.TagMsgAtomically((BasicMessageImpl)message, message.CorrelationKey);
+            TagForAcknowledgement(message);
             ReturnCode rc = MAdapter.MSessionSend(m_opaque, HandleOf(message));
             Utilities.GuardAgainstFail(rc, "Failed to send message", true, logger);
             return rc;
@@ -394,6 +407,13 @@
             for (int i = 0; i < length; i++)
             {
                 handles[i] = HandleOf(messages[offset + i]);
+            }
+            // Tagging waits until every handle has been collected, so a bad offset or length
+            // throws above before any correlation key is registered. Keys of messages that the
+            // native side does not accept stay registered, as they do when a single Send fails.
+            for (int i = 0; i < length; i++)
+            {
+                TagForAcknowledgement(messages[offset + i]);
             }
             uint sent = 0;
             ReturnCode rc = MAdapter.MSessionSendMultiple(m_opaque, handles, length, ref sent);
